The hexagonal grid component can only draw flat-topped cells, with alternate columns shifted up. Many hexagon layouts need cells that stand on a point, with alternate rows shifted sideways, and turning the base plane to get them also turns the X and Y extents. Let users choose between flat-topped and pointy-topped cells from the component's context menu. The choice should be undoable, survive saving and copying, and show as a caption when it is pointy-topped. Columns stay branches, and existing definitions must keep producing exactly the flat-topped grid they give today.

The orientation of the cells is fixed in the arithmetic. The shift `_Offset` depends on whether the column number `i` is even, `X` is 1.5 radii per column, and `Y` stacks cells two apothems apart. The seven vertices then start at the right-hand point and use `_R1` and `_R2` as x offsets, with `_H` as the y offset. Nothing in those lines can yield a hexagon that stands on a corner.

A user can get pointy-topped cells by turning the base plane a quarter turn, but that is a poor substitute. The plane's x direction then runs where y used to, so the first extent counts cells along what the user sees as vertical, and the branches follow it. The points come out right, but the meaning of the extents and the tree does not. Orientation therefore belongs in the component, where the axes can keep their roles.

Another input would be the obvious way to expose the choice. I prefer not to take it, because saved definitions probably depend on the current parameter list when they are loaded, and a component that keeps its identity while gaining a parameter is a known source of trouble. Orientation is also a setting somebody picks once, not a value that usually varies per item. A pair of context menu entries fits that, and the file already imports `System.Windows.Forms`, which supplies the menu type.

The state is a single boolean, since a regular hexagon on this kind of grid has just these two sensible alignments. False means flat-topped, so a freshly placed component behaves as it does now. The property setter also updates the component's `Message`: pointy-topped shows a caption, and flat-topped leaves it empty. That way existing canvases do not gain a label for something nobody changed, while the unusual case is visible without opening a menu.

The setting has to travel with the component. I override `Write` and `Read`, store the boolean under a fixed key, and pass on to the base implementation in both. The case that matters is a definition saved before the key exists. `Read` checks `ItemExists` first and falls back to false, so such a file opens as a flat-topped grid. Assigning through the property also restores the caption on load. Copying on the canvas should go through the same serialization, so the choice should follow the copy.

Undo needs some care about order. The undo record must capture the component before the switch, so `RecordUndoEvent` comes ahead of the assignment, and `ExpireSolution(true)` comes last to recompute with the new value. Choosing the entry that is already ticked returns early. Otherwise it would leave an undo step that does nothing visible and trigger a pointless recompute of everything downstream.

For the geometry I separate two questions the present loop mixes: where a cell's centre is, and where its corners lie relative to that centre. `CellCentre` answers the first from the column and row numbers, and `CornerOffsets` answers the second once for the whole grid, because every cell has the same size and orientation. The loop then just adds the two together. Branching inside the loop around two lists of seven additions would work as well, but it would repeat the plane evaluation many times and make the two layouts harder to compare.

In the pointy-topped layout the roles of the axes swap. Cells along x sit two apothems apart, rows sit 1.5 radii apart, and the parity that decides the half-cell shift is the row's instead of the column's. This means x is no longer constant within a column, which is why it can no longer be computed once before the inner loop. A column still means a fixed `i`, so its cells go into the same two lists, created per column, and come out in the same row order. In this layout a column zigzags by one apothem instead of running straight.

The corner order deserves attention. Simply swapping x and y of each offset would give the right shape but mirror it, so the outline would run clockwise. Downstream operations such as offsetting can depend on curve direction, so I use a quarter turn instead, mapping an offset (x, y) to (-y, x). The flat list starting at the right-hand point becomes a list starting at the top point, still counter-clockwise and still closed by repeating the first corner. The seam is therefore at the top for pointy cells and at the right for flat ones.

Take a radius of 1 and the cell with `i` = 1 and `j` = 1. At present `_H` is about 0.866, `_Offset` equals it because the column is odd, and the centre lands at (1.5, 2.598). With the flat setting `CellCentre` evaluates the same expressions and gives the same point. With the pointy setting, x is 1.732 plus 0.866, about 2.598, and y is 1.5.

The outline of the cell at `i` = 0 and `j` = 0 shows the corners. Today it runs (1, 0), (0.5, 0.866), (-0.5, 0.866), (-1, 0), (-0.5, -0.866), (0.5, -0.866) and back to (1, 0), and the flat setting keeps that sequence. The pointy setting gives (0, 1), (-0.866, 0.5), (-0.866, -0.5), (0, -1), (0.866, -0.5), (0.866, 0.5) and back to (0, 1). The next row's first cell is centred at (0.866, 1.5), and its lower left side runs from (0, 1) to (0.866, 0.5), exactly the upper right side of the first cell. So the rows interlock without a gap.

The flat path must not drift even in the last digit, since users may compare or match points from existing definitions. I keep the order of multiplication in the flat centre expressions as it is. Adding a negated offset gives the same floating-point result as subtracting it, and adding zero to the centre coordinate leaves the corner where it was. The division of work changes, but the numbers do not.

Odd sizes need no special treatment. A zero radius still collapses all corners onto the centre in either orientation, and a negative radius still mirrors the figure about its centre, as the current arithmetic does. In a grid of one column and several rows, the pointy layout shows the sideways shift within that single branch, whereas a flat single column stays straight. That follows from the layout and is what someone asking for pointy cells should expect.

Tests should pin the flat output against the coordinates above, including the vertex order, so the default cannot change unnoticed. For the pointy setting they should check the two centres, the shared side between neighbouring rows and a counter-clockwise outline. A round trip through `Write` and `Read` should keep the choice and its caption, and reading an archive without the key should give flat cells and no caption. Finally, undoing a menu switch in Grasshopper should bring back the earlier orientation, which is best checked by hand on the canvas.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid of flat-topped hexagons on a base plane, column by column, and outputs each cell
- * outline and its centre point as data trees. SolveInstance reads the plane, radius and two
+ * Builds a grid of hexagons on a base plane, column by column, and outputs each cell outline and
+ * its centre point as data trees. Cells are flat-topped unless the component menu is set to
+ * pointy-topped; the choice is saved with the component. SolveInstance reads the plane, radius and two
  * counts, and stops with an error if the plane is invalid or a count is below 1. It then walks Ex
  * columns by Ey rows. Each column becomes one branch in both trees, keyed by the current input
  * path and item index plus the column number, so cells and centres share paths and order.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,6 +25,21 @@
     {
         public Component_HexagonalGrid() : base("Hexagonal", "HexGrid", "2D grid with hexagonal cells", "Vector", "Grid") { }
 
+        // Name of the orientation in saved definitions, so it has to stay unchanged.
+        private const string PointyToppedKey = "PointyTopped";
+        private bool _PointyTopped = false;
+
+        // Only the non-default orientation shows a caption under the component.
+        private bool PointyTopped
+        {
+            get { return _PointyTopped; }
+            set
+            {
+                _PointyTopped = value;
+                Message = value ? "Pointy topped" : string.Empty;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Base plane for grid", GH_ParamAccess.item, Plane.WorldXY);
@@ -40,6 +57,39 @@
             pManager.HideParameter(1);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flat topped", (sender, e) => SetOrientation(false), true, !PointyTopped);
+            Menu_AppendItem(menu, "Pointy topped", (sender, e) => SetOrientation(true), true, PointyTopped);
+        }
+
+        private void SetOrientation(bool pointyTopped)
+        {
+            if (pointyTopped == PointyTopped)
+            {
+                return;
+            }
+
+            // The undo record holds the state from before the switch, so it is taken first.
+            RecordUndoEvent("Hexagon orientation");
+            PointyTopped = pointyTopped;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(PointyToppedKey, PointyTopped);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the setting hold flat-topped grids.
+            PointyTopped = reader.ItemExists(PointyToppedKey) && reader.GetBoolean(PointyToppedKey);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary | GH_Exposure.obscure; }
@@ -56,6 +106,40 @@
             get { return My.Resources.Resources.HexagonalGrid_24x24; }
         }
         
+        // Centre of cell j in column i, in base plane coordinates. Every other column (flat) or
+        // row (pointy) is shifted by _H, half a cell, so that lines 1.5·S apart interlock without
+        // gaps. Example with S = 1: cell i = 1, j = 1 is centred at (1.5, 2.598) when flat-topped
+        // and at (2.598, 1.5) when pointy-topped.
+        private Point2d CellCentre(int i, int j, double _R, double _H)
+        {
+            if (PointyTopped)
+            {
+                return new Point2d(2 * _H * i + Utility.TernaryIf(j % 2 == 0, 0.0, _H), 1.5 * j * _R);
+            }
+
+            return new Point2d(1.5 * i * _R, j * 2 * _H + Utility.TernaryIf(i % 2 == 0, 0.0, _H));
+        }
+
+        // Seven offsets from a cell centre: six corners counter-clockwise, then the first again to
+        // close the outline. Flat-topped cells start at the right-hand point; pointy-topped ones
+        // are the same list after a quarter turn, so they start at the top point.
+        private Point2d[] CornerOffsets(double _R, double _H)
+        {
+            double _R2 = _R * 0.5;
+            if (PointyTopped)
+            {
+                return new Point2d[] {
+                    new Point2d(0.0, _R), new Point2d(-_H, _R2), new Point2d(-_H, -_R2),
+                    new Point2d(0.0, -_R), new Point2d(_H, -_R2), new Point2d(_H, _R2),
+                    new Point2d(0.0, _R) };
+            }
+
+            return new Point2d[] {
+                new Point2d(_R, 0.0), new Point2d(_R2, _H), new Point2d(-_R2, _H),
+                new Point2d(-_R, 0.0), new Point2d(-_R2, -_H), new Point2d(_R2, -_H),
+                new Point2d(_R, 0.0) };
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Path _Path;
@@ -63,15 +147,12 @@
             int _Ex = default(int);
             int _Ey = default(int);
             double _H;
-            double _R1;
-            double _R2;
+            Point2d[] _Corners;
 
             int _Index = default(int);
-            double _Offset;
-            double X;
+            Point2d _Centre;
             int i = default(int);
             int j = default(int);
-            double Y;
             Polyline _Hexagon = default(Polyline);
             System.Collections.Generic.List<GH_Curve> _Hexagons;
             System.Collections.Generic.List<GH_Point> _Points;
@@ -112,12 +193,11 @@
                 return;
             }
 
-            // _H is the apothem, S·√3/2, which is half the height of a flat-topped hexagon with
-            // circumradius S; _R1 and _R2 are the x offsets of the side vertices and of the upper
-            // and lower vertices. With S = 1: _H ≈ 0.866, _R1 = 1, _R2 = 0.5.
+            // _H is the apothem, S·√3/2: the distance from a cell centre to the middle of a side.
+            // With S = 1: _H ≈ 0.866. All cells share one size and orientation, so a single set of
+            // corner offsets serves the whole grid.
             _H = _Base_PlaneSize_D * Math.Sqrt(0.75);
-            _R1 = _Base_PlaneSize_D;
-            _R2 = _Base_PlaneSize_D * 0.5;
+            _Corners = CornerOffsets(_Base_PlaneSize_D, _H);
 
             // Create a new data structures
             _Contours = new GH_Structure<GH_Curve>();
@@ -131,34 +211,22 @@
             for (i = 0; i <= checked(_Ex - 1); i += 1)
             {
                 _Index = checked(_Index + 1);
-                // Column parity picks 0.0 or _H as the vertical shift, and columns sit 1.5·S
-                // apart, so alternate columns move half a cell height and interlock without gaps.
-                // Example with S = 1: column 1 has X = 1.5, and its cell j = 1 is centred at Y =
-                // 2·0.866 + 0.866 ≈ 2.598.
-                _Offset = Utility.TernaryIf(i % 2 == 0, 0.0, _H);
-                X = 1.5 * i * _Base_PlaneSize_D;
+                // In both orientations a column holds the cells that share i, one per row.
 
                 _Hexagons = new System.Collections.Generic.List<GH_Curve>();
                 _Points = new System.Collections.Generic.List<GH_Point>();
 
                 for (j = 0; j <= checked(_Ey - 1); j += 1)
                 {
-                    // Rows within a column are stacked 2·_H apart, the full flat-to-flat height of
-                    // one hexagon.
-                    Y = j * 2 * _H + _Offset;
-
-                    // Seven vertices: six corners counter-clockwise from the right-hand point,
-                    // then that point again to close the outline.
+                    _Centre = CellCentre(i, j, _Base_PlaneSize_D, _H);
+
                     _Hexagon = new Polyline(7);
-                    _Hexagon.Add(_Base_Plane.PointAt(X + _R1, Y));
-                    _Hexagon.Add(_Base_Plane.PointAt(X + _R2, Y + _H));
-                    _Hexagon.Add(_Base_Plane.PointAt(X - _R2, Y + _H));
-                    _Hexagon.Add(_Base_Plane.PointAt(X - _R1, Y));
-                    _Hexagon.Add(_Base_Plane.PointAt(X - _R2, Y - _H));
-                    _Hexagon.Add(_Base_Plane.PointAt(X + _R2, Y - _H));
-                    _Hexagon.Add(_Base_Plane.PointAt(X + _R1, Y));
+                    foreach (Point2d _Corner in _Corners)
+                    {
+                        _Hexagon.Add(_Base_Plane.PointAt(_Centre.X + _Corner.X, _Centre.Y + _Corner.Y));
+                    }
                     _Hexagons.Add(new GH_Curve(new PolylineCurve(_Hexagon)));
-                    _Points.Add(new GH_Point(_Base_Plane.PointAt(X, Y)));
+                    _Points.Add(new GH_Point(_Base_Plane.PointAt(_Centre.X, _Centre.Y)));
                 }
 
 
